Service discovery on a connected peer always covers everything. Every primary service the peer reports is kept and then searched for characteristics, even when the caller cares about just one or two. On a peer with many services this costs radio time and leaves the caller to sort the result.

Let a discovery be limited to a given set of service UUIDs, so that other services are neither returned nor searched any further. The caller should also be able to tell which requested services the peer lacks; their absence is not a failure. With no UUIDs given, or an empty set, discovery must behave exactly as today.

The discovery task takes a central and a peripheral and nothing else, so it has no way to learn what its creator is interested in. While it is in the service phase, every service indication with a readable UUID is logged as discovered and added to Services with its start and end handles. Nothing between building serviceUuid and that addition asks whether anyone wants the service.

That matters because Services is more than the result. The comment beside the addition says that the stored handles later bound the characteristic and descriptor searches, and when the service phase ends the task sets mState to State.Characteristic and starts from index 0, with each completion moving on by one. Every entry therefore costs at least one more command and its completion. A caller that needs a single service pays for all of them, and pays again while picking through the list.

The need is already plain elsewhere in the program. The general peripheral interface has a form of DiscoverServices that takes a list of UUIDs beside the one that takes only a timeout and a cancellation token. This dongle's peripheral creates the task with just the central and itself, so any narrowing there can probably only happen after the full discovery has run. Giving the task the list is what makes an actual saving possible.

The simplest place to apply the restriction is the service indication. If an unwanted service never enters Services, the later phases cannot visit it, because they work from that list by index. I don't need a condition in the characteristic phase or the descriptor phase, and the index arithmetic stays valid because the list is just shorter. Filtering the finished list in the caller would be even less code, but it would save no traffic at all.

Another route would be to have the dongle search for each UUID itself. That probably means one command per UUID, another operation to recognise on completion, and a queue of UUIDs still to ask for. It would also need checking against what the dongle firmware supports. The service phase is only a single command today, and the larger cost is the per-service work after it, so I keep the full service search and drop what is not wanted as it arrives.

The list comes in as an optional last constructor parameter that defaults to null. Existing code that passes only the central and the peripheral still compiles and gets an unrestricted task. I copy the UUIDs into a private list instead of holding on to the caller's, since indications arrive later through events and the caller could have changed its list by then. Repeated UUIDs are collapsed during the copy so that the counts and the list of absent services name each one once.

An empty list needs a decision. It could mean "nothing", but a discovery that asks for nothing is useless, and a caller that builds its list from optional settings would get an empty result with no explanation. I treat empty the same as null, so every service is wanted. IsRestricted expresses this in one place, and both the filter and the extra logging go through it.

Take a peer that reports 1800 over 0x0001 to 0x0007, 180D over 0x0008 to 0x000F and 180F over 0x0010 to 0x0013, and a caller that wants 180D and 180A. Under the present lines Services ends up with three entries, the log says three services discovered, and the characteristic phase begins at 1800. Under the new lines 1800 and 180F are skipped, Services holds only 180D, and the characteristic phase begins and ends with that one service. The extra log line reports two requested and two skipped, and MissingServices holds 180A.

If the same caller asks for 180A alone, all three services are skipped and Services is empty when the service phase completes. The existing branch for an empty list then completes the task with BleResult.Success, and that is the result I want: the search worked and the peer simply lacks the service. The comment on that branch speaks only of no services having been discovered, which would no longer be the whole truth, so it has to say that the reported ones may all have been unwanted. The comment about finding characteristics for all primary services needs the same care.

A success with an empty or partial list leaves the caller guessing unless it compares UUIDs itself, which is why the task keeps MissingServices. It starts as a copy of the requested UUIDs, and each accepted service strikes its own UUID off. By the time the service phase succeeds, what remains is exactly what the peer did not report. Before that, or after a failure or a lost link in that phase, the list only says what had not been seen yet, and its documentation should say so. For an unrestricted task it is always empty.

A peer may expose the same service UUID more than once. The filter must not stop at the first match, so it tests membership against the full requested list and not against what is still missing. Both instances are kept with their own handle ranges, and striking an already struck UUID off MissingServices does nothing. Testing against the missing list would have been slightly shorter and would have silently lost the second instance.

For matching I call Equals on the freshly built serviceUuid, so two values count as the same service whenever Uuid says they are equal. Whether a 16-bit UUID equals its expanded 128-bit form is up to that type and still has to be checked; if it doesn't, a caller has to ask with the form the peer reports. A service with an unreadable UUID is still dropped with the existing warning before the filter is reached. It is not counted as skipped, because the task can't know whether it was wanted.

Logging needs a little attention, because a skipped service would otherwise look as if the peer had never reported it. Each skip gets a debug line with its UUID and handles, and a restricted task adds a summary and one line per absent service when the service phase succeeds. The existing messages keep their wording, and an unrestricted task writes nothing new. I keep the absent-service lines at debug level, since asking for an optional service is ordinary use.

A test should feed service indications and a completion through a fake dongle and check the commands sent as well as the lists. The cases worth pinning are no list and an empty list, both giving all services and an empty MissingServices; the 180D and 180A example, with a characteristic search only for 0x0008 to 0x000F; no match at all, completing with success and no further command; two instances of one requested UUID, both kept; and a caller's list changed after construction, with no effect. Passing the list on from the peripheral is a separate step outside this class.

@@ -7,6 +7,9 @@
  * or GattcDiscDesc. Indications are accepted only while mState matches their phase, and the
  * results build up in Services. The task ends through Completed on success, on a failing status,
  * on an unknown operation or on disconnection, and Cleanup removes the handler.
+ * A task created with a list of service UUIDs still searches for all primary services, but keeps
+ * only the requested ones, so the characteristic and descriptor phases never visit the others.
+ * Requested services that the peer does not report are left in MissingServices.
  */
 using Talralor.BleLibrary;
 using Talralor.BleLibrary.BriraVo.Driver;
@@ -66,6 +69,16 @@
 		/// the current service.
 		/// </summary>
 		private Characteristic mLcChar;
+		/// <summary>
+		/// UUIDs of the services the caller wants, each listed once; empty when every service is
+		/// wanted. It is a copy, so later changes to the caller's list have no effect.
+		/// </summary>
+		private readonly List<Uuid> mRequestedUuids;
+		/// <summary>
+		/// Number of services the peer reported that were left out of Services because they were
+		/// not requested.
+		/// </summary>
+		private int mSkippedServices;
 
 		#endregion
 
@@ -75,6 +88,22 @@
 		/// Gets the services of the remote device.
 		/// </summary>
 		public List<Service.Service> Services { get; private set; }
+
+		/// <summary>
+		/// Gets the requested service UUIDs that the remote device has not reported. The list is
+		/// final once the service phase has succeeded; before that, or after a failure in that
+		/// phase, it only holds the UUIDs not seen so far. It is always empty when the discovery
+		/// is not restricted.
+		/// </summary>
+		public List<Uuid> MissingServices { get; private set; }
+
+		/// <summary>
+		/// Gets whether only requested services are kept; false means every service is wanted.
+		/// </summary>
+		private bool IsRestricted
+		{
+			get { return this.mRequestedUuids.Count != 0; }
+		}
 
 		#region ConnectionHandle
 
@@ -95,10 +124,27 @@
 		/// </summary>
 		/// <param name="central">The local central.</param>
 		/// <param name="remote">The remote devices from which the services should be discovered.</param>
-		internal DiscoverServices(Central central, Peripheral remote)
+		/// <param name="serviceUuids">The UUIDs of the services to discover; null or an empty list
+		/// discovers all services.</param>
+		internal DiscoverServices(Central central, Peripheral remote, IReadOnlyList<Uuid> serviceUuids = null)
 			: base(central, remote)
 		{
 			this.Services = new List<Service.Service>();
+			this.mRequestedUuids = new List<Uuid>();
+			if (serviceUuids != null)
+			{
+				foreach (Uuid requested in serviceUuids)
+				{
+					// A UUID given twice is kept once, so it is counted and reported once.
+					if (this.mRequestedUuids.Contains(requested) == false)
+					{
+						this.mRequestedUuids.Add(requested);
+					}
+				}
+			}
+			// Everything requested counts as missing until the peer reports it.
+			this.MissingServices = new List<Uuid>(this.mRequestedUuids);
+			this.mSkippedServices = 0;
 			// With None, no descriptor is attached until a 0x2803 declaration has been seen.
 			this.mLastDescriptor = LastDescriptor.None;
 			this.mLcChar = null;
@@ -200,6 +246,16 @@
 							break;
 						}
 						Uuid serviceUuid = new Uuid(uuid);
+						if (this.IsRequested(serviceUuid) == false)
+						{
+							// Left out of Services, so neither of the later phases searches it.
+							this.mSkippedServices += 1;
+							this.Log.Debug($"Service skipped, not requested (Connection:0x{this.ConnectionHandle:X2} UUID:{serviceUuid} Start:0x{serviceDiscovered.StartHdl:X4} End:0x{serviceDiscovered.EndHdl:X4})");
+							break;
+						}
+						// A further instance of the same service finds nothing left to remove here
+						// and is still added below.
+						this.MissingServices.RemoveAll(missing => serviceUuid.Equals(missing));
 						this.Log.Debug($"Service discovered (Connection:0x{this.ConnectionHandle:X2} UUID:{serviceUuid} Start:0x{serviceDiscovered.StartHdl:X4} End:0x{serviceDiscovered.EndHdl:X4})");
 						// Services are appended in arrival order, and their start and end handles
 						// later bound the characteristic and descriptor searches.
@@ -330,14 +386,25 @@
 						   result == BleResult.AttributeNotFound)
 						{
 							this.Log.Debug($"Service discovery successful (Connection:0x{this.ConnectionHandle:X2} Services discovered:{this.Services.Count})");
-							//don't have any services discovered, so complete this task
+							if (this.IsRestricted)
+							{
+								this.Log.Debug($"Service discovery restricted (Connection:0x{this.ConnectionHandle:X2} Requested:{this.mRequestedUuids.Count} Skipped:{this.mSkippedServices})");
+								// An absent service is no failure; the caller finds it in
+								// MissingServices.
+								foreach (Uuid absent in this.MissingServices)
+								{
+									this.Log.Debug($"Requested service not reported (Connection:0x{this.ConnectionHandle:X2} UUID:{absent})");
+								}
+							}
+							//no service to search further, because the peer reported none or none
+							//of those requested, so complete this task
 							if (this.Services.Count == 0)
 							{
 								this.Completed(BleResult.Success);
 								return;
 							}
 							this.Log.Debug("Characteristic discovery...");
-							//find characteristics for all primary services
+							//find characteristics for all primary services that were kept
 							this.mState = State.Characteristic;
 							// The characteristic phase starts at the first service, and each
 							// completion moves it on by one.
@@ -437,6 +504,28 @@
 			System.Array.Copy(source, 0, uuid, 0, uuid.Length);
 			System.Array.Reverse(uuid);
 			return uuid;
+		}
+
+		/// <summary>
+		/// Returns whether a reported service is to be kept: always true for an unrestricted
+		/// discovery, otherwise true only for a requested UUID. The full list of requested UUIDs
+		/// is checked, not MissingServices, so every instance of a service that the peer holds
+		/// more than once is kept.
+		/// </summary>
+		private bool IsRequested(Uuid serviceUuid)
+		{
+			if (this.IsRestricted == false)
+			{
+				return true;
+			}
+			foreach (Uuid requested in this.mRequestedUuids)
+			{
+				if (serviceUuid.Equals(requested))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
